A capture request always sends "items": [] when its line item array is empty. Callers that fill line items only for some orders cannot leave the key out without managing null themselves. They need an opt-in way to drop an empty list, while today's output stays the default.

Json.NET calls ShouldSerializeLineItemRecords to decide whether "items" is written. Today it returns true unconditionally. The comment beside it says so plainly: an empty array still goes out as "items": [], and only a null array is left to the serializer's null handling. A caller who allocates the array up front and then adds no records has no way to keep the key off the wire except setting the property back to null. Whether that works also depends on serializer settings that this class does not control.

The code already has a hook for this: the ShouldSerialize method for the same property. So the natural fix is a switch on the request that this method consults, not a change to the serializer settings or a custom converter. The switch must carry JsonIgnore. Without it, the flag itself would be serialized as a new field in the request body, and the payload the gateway receives must not change. JsonIgnore comes from Newtonsoft.Json, which is already imported, so no new using is needed. I keep the default at false. Existing callers then get exactly the output they get now, including a capture built with a single LineItemRecord whose OrderLineNumber is "1".

Only an empty, non-null array is affected. A null array still follows the null handling settings whether the flag is set or not, and a populated array is always written. The other ShouldSerialize methods stay as they are. The comment inside ShouldSerializeLineItemRecords is no longer true as written, so it has to describe the new condition.

Here is an example. With LineItemRecords set to a zero-length array and the flag left false, the output contains "items": [], as it does now. With the flag set to true, the same request has no "items" key at all. With one record in the array, "items" is written either way. A test should cover all three cases. It should also check that the flag's own name never appears in the serialized JSON.

@@ -112,6 +112,13 @@
         public LineItemRecord[] LineItemRecords { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an empty line item array is left out of the request.
+        /// </summary>
+        /// <value><c>true</c> to omit "items" when the line item array is empty; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool OmitEmptyLineItemRecords { get; set; }
+
+        /// <summary>
         /// Determines whether [should serialize authorization code].
         /// </summary>
         /// <returns></returns>
@@ -235,8 +242,13 @@
         /// <returns></returns>
         public bool ShouldSerializeLineItemRecords()
         {
-            // Always true, so an empty array is still written as "items": []; a null array follows
-            // the null handling settings.
+            // An empty array is written as "items": [] unless OmitEmptyLineItemRecords is set; a null
+            // array follows the null handling settings either way.
+            if (OmitEmptyLineItemRecords && LineItemRecords != null && LineItemRecords.Length == 0)
+            {
+                return false;
+            }
+
             return true;
         }
     }
